`EnumUIItem<TEnum>.Wrap` can filter the enum values but gives no say in the order of the items. Lists meant for display therefore follow the enum, not the text the user reads, and view models write their own comparisons of display names. Let callers ask for wrapped items in a chosen order, with a ready-made, case-insensitive alphabetical order by display name. Existing calls must keep their results and order.

`Wrap` takes an optional predicate, passes the values from `EnumHelper.GetValues<TEnum>()` through `Where` and turns each one into an `EnumUIItem<TEnum>`. Nothing in that chain sorts, so the items come out in whatever order `EnumHelper.GetValues` supplies, which is probably the numeric order of the enum. That order rarely means anything to someone reading a drop-down. The measure view models and `FieldViewModel` already compare `DisplayName` values by hand, ignoring case, so the same rule is repeated where this type could offer it once.

I put the rule in a static `DisplayNameComparer` on the type and add a `Wrap` overload that takes a comparer. A boolean flag for sorting would be smaller, but it would fix one order for everybody and would not help code that already holds a list and only needs the comparison. The comparer can be handed to `List<T>.Sort` as well. I use `StringComparison.CurrentCultureIgnoreCase`, because that is the comparison the measure code uses and because it suits text shown to a user. An ordinal comparison would put every uppercase Latin letter before the lowercase ones.

Take an enum whose members, in value order, have the display names "Zebra", "apple" and "Mango". Today `Wrap()` yields them as Zebra, apple, Mango if the helper returns value order, and it still does so afterwards. `Wrap(null, EnumUIItem<TEnum>.DisplayNameComparer)` yields apple, Mango, Zebra. With a predicate that rejects the "Mango" value, the same call yields apple, Zebra, since the overload hands the predicate to the existing method before sorting.

Both parameters of the overload are required. A call with no argument or with only a predicate, including a literal `null`, can therefore bind only to the existing method, and its result stays as it is. A null comparer needs a guard: `OrderBy` would otherwise fall back to the default comparer, which fails late and with an unclear message if the item type has no natural order. Throwing `ArgumentNullException` straight away names the real mistake. The sort itself remains deferred until enumeration, like the `Where` and `Select` chain. `OrderBy` is stable, so items whose names compare equal keep the order in which `Wrap` produced them. The comparer reads the names through `?.`, so a null item sorts first instead of causing a `NullReferenceException`.

Tests should pin down the mixed-case example, the combination of predicate and comparer, and the stable order for two names that differ only in case. They should also check that a null comparer throws at the call and not on first enumeration, and that `Wrap()` still returns the same sequence as `EnumHelper.GetValues`. The view models that sort by hand can move to the comparer later, since nothing here forces them to.

@@ -71,6 +71,13 @@
         /// The EnumValue as typeof(TEnum)
         /// </summary>
         public TEnum RealValue { get; private set; }
+        /// <summary>
+        /// Orders items alphabetically by their DisplayName, ignoring case and
+        /// using the rules of the current culture. Null items come first.
+        /// </summary>
+        public static IComparer<EnumUIItem<TEnum>> DisplayNameComparer { get; } =
+            Comparer<EnumUIItem<TEnum>>.Create((x, y) =>
+                string.Compare(x?.DisplayName, y?.DisplayName, StringComparison.CurrentCultureIgnoreCase));
 
         /// <summary>
         /// Performs the backing property updates for the display value of EnumUIItem,
@@ -138,5 +145,23 @@
             predicate ??= new Func<TEnum, bool>(_ => true);
             return EnumHelper.GetValues<TEnum>().Where(predicate).Select(x => new EnumUIItem<TEnum>(x));
         }
+        /// <summary>
+        /// Given a predicate to test with, returns a list of TEnum values wrapped
+        /// as <see cref="EnumUIItem{TEnum}"/> and sorted with the given comparer.
+        /// Items that compare as equal keep their relative order.
+        /// </summary>
+        /// <param name="predicate">The filter, or null to include every value</param>
+        /// <param name="comparer">The order of the items, e.g. <see cref="DisplayNameComparer"/></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IEnumerable<EnumUIItem<TEnum>> Wrap(Func<TEnum, bool>? predicate, IComparer<EnumUIItem<TEnum>> comparer)
+        {
+            if (comparer is null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
+            return Wrap(predicate).OrderBy(x => x, comparer);
+        }
     }
 }
